The menu lets the player pick a volume in two ways, the audio button row and the volume bar, but neither choice changes what the player hears. The buttons only swap sprites and the bar only rescales its slider. The public `_volume` setting in the inspector has no effect either. Choosing a level on the audio row or on the bar should set the game's audio volume to match. The starting `_volume` should apply when the scene begins. Without this, the volume controls are decoration only.

Today the audio row and the volume bar both end at visuals. Gazing at an audio button calls resetAudioButtons and then lights every button from audio_0_btn up to the one under the gaze. Nothing else happens. On the volume bar, Update works out volumeBarPercentageHit as the gaze position across the usable range and multiplies it by volumeSliderMaxScaleX. After the quarter-second dwell, the slider's x scale is set to that product. The fraction never reaches anything audible. The `_volume` field starts at 1.0 and is public, but Update never reads it, and neither does Start, setStartVolume or resetAudioButtons. So the menu lets the player choose a level and then drops the choice.

I want one small method that takes a level, clamps it to 0..1, stores it in `_volume` and applies it through `AudioListener.volume`. The listener is the master volume for the whole scene and is part of UnityEngine, which the file already uses. That way both controls and the inspector value go through the same path, and `_volume` always holds the level that is in effect. I could set `AudioListener.volume` directly at each call site instead. That would repeat the clamp and leave `_volume` stale, so the helper is the better choice.

For the audio row, each button stands for a fixed level: 0, 0.25, 0.5, 0.75 and 1. The branch already tests the collider name once per button to light the prefix, so I map the same names to their levels after the lighting code. This is one short run of name tests at the end of that branch. Folding a call into each of the five sprite branches would repeat the same change five times. Like the sprites, the level is applied on every frame the gaze rests on the button. That costs nothing, because the value is the same each time.

For the bar, the right moment is the point where the dwell finishes and the slider is rescaled. That is where the gaze position counts as accepted, and applying it there keeps the existing quarter-second behaviour, so the volume follows the gaze in steps, just as the slider does. I pass volumeBarPercentageHit, not volumeSliderPercentage, because the latter is a scale in the slider's units, not a fraction.

The important edge case is that the fraction is not clamped. A hit inside the collider but outside the 0.005 and 0.009 insets gives a value a little below 0 or above 1. The slider keeps its current unclamped behaviour, because I am not changing how it looks. The helper's clamp keeps the audio level inside the range the listener accepts. Take a bar with min 0 and max 1: a hit at x 0.25 gives a fraction of 0.25. Today that only sets the slider to a quarter of its full width. After the change, the slider still does that and the listener volume also becomes 0.25. A hit just past the right inset gives a fraction slightly above 1. The slider overshoots as before, and the volume becomes exactly 1.

For Start, I apply `_volume` right after setStartVolume, so a level set in the inspector takes effect before the player touches the menu. With the default of 1.0 this sets the listener to 1, so a scene that leaves the field alone sounds the same as before. There is one mismatch I am accepting for now: setStartVolume still lights all five buttons whatever `_volume` says, and the slider still starts almost empty. Lining those visuals up with the starting level is a separate piece of work from making the controls audible.

The two controls also do not update each other's visuals. Picking audio_50_btn sets the volume to 0.5 but does not move the slider, and a bar choice does not relight the buttons. Each control shows its own last choice, and the listener follows whichever was used last. I note this, but it is outside this change. I also update the comment above the dwell check, because it should say that the volume is applied along with the slider scale.

A test should pin down these cases. Gazing at audio_0_btn gives `_volume` 0 and `AudioListener.volume` 0. audio_75_btn gives 0.75. A bar hit whose fraction falls outside 0..1 leaves the listener at the nearest bound. The listener changes only after the dwell has run out, not on the first frame on the bar.

@@ -59,6 +59,9 @@
 
         // All five audio buttons start lit.
         setStartVolume();
+
+        // Applies the inspector's starting level, so _volume takes effect before any gaze choice.
+        setVolume(_volume);
     }
 
     /// <summary>
@@ -368,6 +371,19 @@
                     spriteRenderer.sprite = audio_btn_on;
                 }
 
+                // Each button stands for a fixed level, and the listener follows the button under
+                // the gaze. Like the sprites, this is applied again on every frame of the gaze.
+                if ((_hit.collider.name == "audio_0_btn"))
+                    setVolume(0f);
+                if ((_hit.collider.name == "audio_25_btn"))
+                    setVolume(0.25f);
+                if ((_hit.collider.name == "audio_50_btn"))
+                    setVolume(0.5f);
+                if ((_hit.collider.name == "audio_75_btn"))
+                    setVolume(0.75f);
+                if ((_hit.collider.name == "audio_100_btn"))
+                    setVolume(1f);
+
                 turnOffComputerCountdown = 3;
                 isHitting = true;
             }
@@ -401,10 +417,12 @@
             volumeActivateCountdown -= Time.deltaTime;
 
             // Example: the first frame on the bar arms 0.25 s. After about 0.25 s of continued
-            // gaze the slider takes the latest target scale.
+            // gaze the slider takes the latest target scale and the audio volume takes the gaze
+            // fraction, clamped to 0..1.
             if ((volumeActivateCountdown <= 0) && (isHittingVolume))
             {
                 volumeSlider.gameObject.transform.localScale = new Vector3(volumeSliderPercentage, volumeSlider.gameObject.transform.localScale.y, volumeSlider.gameObject.transform.localScale.z);
+                setVolume(volumeBarPercentageHit);
                 // Clearing the flag makes continued gaze re-arm the dwell on the next frame, so
                 // the slider follows the gaze in steps of about a quarter second.
                 isHittingVolume = false;
@@ -535,6 +553,16 @@
         GameObject but5 = GameObject.Find("audio_100_btn");
         spriteRenderer = but5.GetComponent<SpriteRenderer>();
         spriteRenderer.sprite = audio_btn_off;
+    }
+
+    /// <summary>
+    /// Stores the chosen level in _volume and applies it to the scene's audio listener. The level
+    /// is clamped to the 0 to 1 range the listener accepts, because the bar's fraction is not.
+    /// </summary>
+    void setVolume(float level)
+    {
+        _volume = Mathf.Clamp01(level);
+        AudioListener.volume = _volume;
     }
 
     /// <summary>
